The block with the variable symbol, constant symbol, received order number and received order date always prints all four lines. When a document has no constant symbol or was not created from an order, the receipt still carries labels with nothing after them, which wastes paper and looks like missing data. A print manager for a particular document type should be able to choose that lines without a value are left out of this block. Managers that make no such choice must keep printing exactly what they print today, including the empty labels.

GetSymbolsAndReceivedOrderInfoData writes a leading line feed and then four label lines, each closed by its own line feed. Nothing in it is conditional. A missing SymVar, SymConst or NumberOrder goes through EmptyIfNull, so the localized format string receives an empty value and the label comes out alone. The order date goes through ConvertDateTimeAsPrintableStringString and is printed in the same unconditional way.

That is harmless on a wide page, but this output is a byte stream for a printer, where every line costs paper. An invoice that does not come from an order has neither an order number nor an order date, so half of the four lines say nothing. A reader cannot tell whether the label is empty on purpose or whether something failed to load.

The comment at the top of the method says that the labels are kept deliberately, so I don't want to drop them for everyone. Some layouts probably rely on a fixed number of lines here. Both AdvanceInvoicePrintManager and InvoicePrintManager derive from this class, and neither should see its printout change because of a choice it has not made. So the present behaviour has to be the default, and leaving lines out has to be something a derived manager asks for.

The class is built around overriding: the header says that derived managers inherit the blocks and override only what differs. A protected virtual property, PrintSymbolLinesWithoutValue, returning true, fits that well. A derived manager overrides it with false and is done. The alternative open today is to override the whole method and repeat its four format calls just to put conditions around them, and that copy would then have to follow every later change to the block. A constructor argument would also work, but it would spread into derived constructors for something that is fixed per document type. A parameter on the method is not possible without touching the signature it overrides.

Four separate conditions inside the method would bury a simple block in repeated checks. All four lines have the same shape: look up a format string, insert the value, pass the result to FormatLongString with false, add a line feed. I put that shape into one private helper, GetSymbolLine, which takes the localization key and the value and also makes the decision. The method then reads as a list of four lines in their present order, and the rule lives in one spot. The line feed has to belong to the helper, because an omitted line must take its line feed with it; otherwise the label would vanish and a blank line would stay.

Take a document with SymVar "2024001" and with SymConst, NumberOrder and DateOrder all missing, and suppose the format string for the variable symbol is "VS: {0}". Today the block is a line feed, "VS: 2024001" with its line feed, and then three more label lines with no value, assuming the converter gives an empty string for a missing date. With the default of true, the helper never takes its early return, so the bytes are the same. With the property overridden to false, the block is the leading line feed, "VS: 2024001" and one closing line feed, and nothing else.

If none of the four values is present and the property is false, only the leading line feed is left. I keep it, since it separates this block from the preceding section whatever follows. It also agrees with the header, which says that a section without data returns either nothing or a single line feed. A document that has all four values prints the same bytes under either setting, because the early return needs an empty value as well as the opt-out.

The date is the one value I cannot settle from its own line. The helper judges the converted text, so the order date is left out only if ConvertDateTimeAsPrintableStringString returns null or an empty string for a missing date. That is probably so, but it still has to be checked before a manager relies on it; if the converter returns some placeholder text, that text would go on being printed. For the three string values the test is String.IsNullOrEmpty, so a value made only of spaces counts as present and its line stays.

Two comments need attention. The one in the method claims that each label is printed even when its value is missing, which is true only under the default, so it has to name the property. The header should mention the choice too, because someone writing a derived manager is likely to start reading there.

Tests should pin the default first: a document with missing symbols yields the same bytes as now, with all four labels and their line feeds. Then, with a small derived manager that returns false, they should cover one missing value, all values missing, which must give exactly one line feed, and all values present, which must match the default output. A case with an order number but no order date would also confirm what the converter returns.

@@ -5,7 +5,8 @@
  * localized labels and document values, encoded by Printer.GetBytes and separated by
  * Printer.LineFeed. A section without data returns either nothing or a single line feed, and the
  * issued-by user section is always empty. Derived managers, such as the invoice manager, inherit
- * these blocks and override only what differs.
+ * these blocks and override only what differs; a derived manager can also choose to leave out
+ * symbol and order lines that have no value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     public abstract class DocumentWithLiquidationsPrintManager<TPrintableDocument> : DocumentPrintManager<TPrintableDocument>
         where TPrintableDocument : PrintableDocumentWithLiquidations
     {
+        #region Protected properties
+
+        /// <summary>
+        /// Gets a value indicating whether symbol and received order lines are printed even when
+        /// they have no value. Derived managers can return false to leave such lines out.
+        /// </summary>
+        protected virtual bool PrintSymbolLinesWithoutValue
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -193,35 +207,21 @@
         /// </summary>
         protected override IEnumerable<byte> GetSymbolsAndReceivedOrderInfoData(TPrintableDocument document)
         {
-            // The localized strings are used as format strings that receive the value; EmptyIfNull
-            // keeps each label printed with an empty value when a symbol or order number is
-            // missing.
+            // The localized strings are used as format strings that receive the value. When a value
+            // is missing, its label is printed with an empty value, or the whole line is left out
+            // if PrintSymbolLinesWithoutValue is false.
             var list = new List<byte>();
 
             // A leading line feed separates this block from the preceding section.
             list.AddRange(Printer.LineFeed);
 
-            list.AddRange(
-                Printer.FormatLongString(
-                    String.Format(GetLocalizedString("VariableSymbol"), document.SymVar.EmptyIfNull()), false));
-            list.AddRange(Printer.LineFeed);
-
-            list.AddRange(
-                Printer.FormatLongString(String.Format(GetLocalizedString("ConstantSymbol"), document.SymConst.EmptyIfNull()), false));
-            list.AddRange(Printer.LineFeed);
-
-            list.AddRange(
-                Printer.FormatLongString(
-                    String.Format(GetLocalizedString("ReceivedOrderNumber"), document.NumberOrder.EmptyIfNull()), false));
-            list.AddRange(Printer.LineFeed);
+            list.AddRange(GetSymbolLine("VariableSymbol", document.SymVar.EmptyIfNull()));
+            list.AddRange(GetSymbolLine("ConstantSymbol", document.SymConst.EmptyIfNull()));
+            list.AddRange(GetSymbolLine("ReceivedOrderNumber", document.NumberOrder.EmptyIfNull()));
 
             // The order date is converted by ConvertDateTimeAsPrintableStringString before it is
             // inserted into the format string.
-            list.AddRange(
-                Printer.FormatLongString(
-                    String.Format(GetLocalizedString("ReceivedOrderDate"),
-                        ConvertDateTimeAsPrintableStringString(document.DateOrder)), false));
-            list.AddRange(Printer.LineFeed);
+            list.AddRange(GetSymbolLine("ReceivedOrderDate", ConvertDateTimeAsPrintableStringString(document.DateOrder)));
 
             return list;
         }
@@ -229,6 +229,25 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Returns one symbol or received order line closed by a line feed, or nothing when the
+        /// value is missing and lines without a value are not printed.
+        /// </summary>
+        private IEnumerable<byte> GetSymbolLine(string localizationKey, string value)
+        {
+            if (String.IsNullOrEmpty(value) && !PrintSymbolLinesWithoutValue)
+            {
+                return Enumerable.Empty<byte>();
+            }
+
+            var list = new List<byte>();
+
+            list.AddRange(Printer.FormatLongString(String.Format(GetLocalizedString(localizationKey), value), false));
+            list.AddRange(Printer.LineFeed);
+
+            return list;
+        }
 
         /// <summary>
         /// Joins account number and bank code with a slash, e.g. "123456" and "0800" give
